Resizing a logo by dragging its tracker can write unusable values into the updated logo. Shrinking it far enough truncates the width, height or bitmap scale to zero, and a zero size can never be dragged back. A scale that is not finite, or one that pushes a position or size past the int range, is cast anyway and stores a meaningless number.

When an axis cannot be scaled to a usable result, its position and size should both stay as they were, while the other axis still updates. Ordinary drags must give exactly the results they give today.

MakeUpdateData is where a finished drag becomes data. It scales the stored tracker position about the base point handle, converts the result to local coordinates, and then writes position plus size or bitmap scale into a clone of the logo. Whatever it returns is probably applied to the document, so a bad number here does not stay a display glitch.

The only protection today is the check that a scale is not virtually zero. When it is, the axis is left as cloned. That is the right reaction, but it looks at the scale alone and never at what the scale produces. Two kinds of bad result get past it: a size that truncates to zero, and a product that an int cannot hold.

The collapse is the easier one to reach. Take a FREE vector logo with Width 20, a tracker X of 100, a base point X of 120 and a ScaleX of 0.04. Assuming the virtual-zero tolerance is much smaller than 0.04, which it probably is, the branch runs. The position becomes 0.04 times -20 plus 120, which is 119.2 and rounds to 119. The width becomes 0.8, which the cast turns into 0.

That zero is worse than a merely tiny logo, because sizes here are always updated by multiplication. Once Width is 0, any later finite scale gives 0 again, so no further drag brings the width back. The same holds for Height and for the bitmap ScaleX and ScaleY values, which go through the same kind of truncating cast.

The second kind comes from casting a double that is out of range. With Width 100000 and ScaleX 30000 the product is 3000000000, above the int maximum of 2147483647. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is often the most negative int. NaN and infinity behave no better, and I would expect them to be possible if a scale is ever worked out against a box with no extent on one side. How ExtendObject treats such a box still has to be checked, but this method should not depend on the answer.

The position calculation has the same flaw, and it comes first. Both coordinates are cast straight after Math.Round, and the resulting point then goes through TcsToLocalCoord. A bad X therefore enters the conversion alongside a perfectly good Y. I want the failure noticed before that call, with the present tracker coordinate standing in for the axis that failed, so the conversion always receives a sensible point.

I follow the policy the method already has: an axis that cannot be scaled stays as cloned. Throwing would turn an overlong mouse drag into an application error, and nothing here suggests callers are ready for one. Clamping to 1 or to the int maximum would invent a size nobody asked for, and the position would no longer agree with it. Keeping the old values is predictable and needs no new contract.

Position and size have to be decided together. At present the position is assigned at the top of each branch, before the size is known. If I only refused the bad size, the first example would end up at a position derived from 119 with a width of 20, so the logo would slide sideways without shrinking. I therefore move the position assignment to sit beside the size it belongs with, after the size has been accepted.

Moving it calls for care with the ratios that never change a size on that axis. Today a vector logo whose ratio is neither FREE nor HEIGHT still gets its new X position while its width is kept, and the Y side does the same for ratios other than FREE and WIDTH. Each switch needs a default section that writes the position alone, or those logos would silently stop moving.

The arithmetic goes into three small private helpers: one converts a double to an int and reports whether it fits, one scales a coordinate about a base, and one scales a size. The range test is written so that NaN fails it, because every comparison with NaN is false. Truncating before the test keeps a value such as 2147483647.5 acceptable, just as the plain cast accepts it. Doing the position subtraction in double also avoids wrapping when two coordinates are very far apart.

Zero needs one distinction. A size that is already 0 and stays 0 under a finite scale has not collapsed, so it is accepted and the position still moves as it does now. Only a non-zero size that truncates to 0 is refused. Negative results that fit an int also pass through untouched; whether a drag should be able to produce them is a separate question, and I do not want to answer it by accident.

With the first example, the size helper gets 0.8, truncates it to 0, sees that the old size was 20 and refuses, so PositionX and Width keep their cloned values. With the second, 3000000000 fails the range test and the X axis is again untouched, even if the tracker sits exactly on the base point and its position alone would be fine. Ordinary values do not change: a width of 1001 at 0.5 still becomes 500, and a bitmap scale of 99 at 1.5 still becomes 148.

The axes stay independent, as they already are for a zero scale. One consequence is that a drag with a locked ratio can update one axis and hold the other: a 1000 by 1 logo at 0.5 ends up 500 by 1 where today it ends up 500 by 0. That departs slightly from the ratio but leaves something that can still be resized. TrackerBase builds a LogoTracker from a logo and TrackerManager only tests for the type, so neither is affected by this.

Tests should pin down the collapse on each axis for a bitmap and for a vector logo, checking that position and size both stay put while the other axis changes. They should also cover an overflowing product, a NaN and an infinite scale, a size that starts at 0, and a ratio that moves without resizing. The 500 and 148 results belong there too, to guard the existing truncation. The comments describing when an axis is written need to state the wider rule as well, since a non-zero scale is no longer the whole condition.

@@ -5,8 +5,9 @@
  * handle grid and then picks each outer handle's type from the file type and aspect ratio.
  * TransformCore passes the mouse position to ExtendObject with a rate lock chosen from the aspect
  * ratio. MakeUpdateData scales the stored position about the base point handle and writes position
- * and size or scale into a clone of the logo. Both later steps read the size and position that
- * TryCreateTrackerArea stored.
+ * and size or scale into a clone of the logo. An axis whose scaled values do not fit an int, or
+ * whose size would collapse to zero, is left as it was. Both later steps read the size and
+ * position that TryCreateTrackerArea stored.
  */
 using System;
 using System.Collections.Generic;
@@ -190,16 +191,27 @@
 		///     トラッカを元に、マーキング パラメータ クラスを作成して返します。
 		/// </summary>
 		/// <returns>新しいマーキング パラメータ クラス。</returns>
+		/// <remarks>
+		///     変倍後の位置またはサイズが int で表せない軸、およびサイズが 0 に潰れる軸は、
+		///     位置もサイズも変更しません。
+		/// </remarks>
 		protected override MarkingDataBase MakeUpdateData()
 		{
 			// 変形コア処理から原点(基準位置)を取得
 			var basePos = BasePointHandle.Position;
 
 			// 基準位置をベースに新しい座標を算出
+			int scaledX;
+			int scaledY;
+			var canMoveX = TryScalePosition(this.TrackerPosition.X, basePos.X, ScaleX, out scaledX);
+			var canMoveY = TryScalePosition(this.TrackerPosition.Y, basePos.Y, ScaleY, out scaledY);
+
+			// An axis whose new position is unusable passes on its present coordinate, so the
+			// conversion to local coordinates never receives a meaningless value.
 			var currentPos = new Point
 			{
-				X = (int)Math.Round(ScaleX * (this.TrackerPosition.X - basePos.X) + basePos.X),
-				Y = (int)Math.Round(ScaleY * (this.TrackerPosition.Y - basePos.Y) + basePos.Y)
+				X = canMoveX ? scaledX : this.TrackerPosition.X,
+				Y = canMoveY ? scaledY : this.TrackerPosition.Y
 			};
 
 			// 算出した座標をローカル座標に変換
@@ -209,19 +221,22 @@
 			var logo = _logo.CreateClone<LogoObject>();
 
 			// 変倍率が0では無い場合
-			if (!DoubleOperations.AreVirtuallyEqual(this.ScaleX, 0.0))
-			{
-				// X座標をローカル座標に変換したX座標に設定
-				logo.PositionX = positionLocal.X;
-
-				// Each axis is updated only when its scale is not virtually zero; otherwise
-				// position and size on that axis stay as cloned. Bitmaps store a scale, not a
-				// size, and the product is truncated: 99 * 1.5 = 148.5 becomes 148.
+			if (canMoveX && !DoubleOperations.AreVirtuallyEqual(this.ScaleX, 0.0))
+			{
+				// Each axis is updated only when its scale is not virtually zero and its new
+				// position and size are both usable; otherwise position and size on that axis stay
+				// as cloned. Bitmaps store a scale, not a size, and the product is truncated:
+				// 99 * 1.5 = 148.5 becomes 148.
 				if (_logo.FileType == LogoFileType.BMP)
 				{
 					//ビットマップの場合
-					// X方向スケールを設定
-					logo.ScaleX = (int)(logo.ScaleX * this.ScaleX);
+					int newScaleX;
+					if (TryScaleSize(logo.ScaleX, this.ScaleX, out newScaleX))
+					{
+						// ローカル座標に変換したX座標とX方向スケールを設定
+						logo.PositionX = positionLocal.X;
+						logo.ScaleX = newScaleX;
+					}
 				}
 				else
 				{
@@ -234,25 +249,37 @@
 						case AspectRatioType.FREE:
 						case AspectRatioType.HEIGHT:
 							// 横のみ可能な場合
-							logo.Width = (int)(logo.Width * ScaleX);
+							int newWidth;
+							if (TryScaleSize(logo.Width, ScaleX, out newWidth))
+							{
+								logo.PositionX = positionLocal.X;
+								logo.Width = newWidth;
+							}
+							break;
+
+						default:
+							// 幅を変更しない場合は位置のみ設定
+							logo.PositionX = positionLocal.X;
 							break;
 					}
 				}
 			}
 
 			// 変倍率が0では無い場合
-			if (!DoubleOperations.AreVirtuallyEqual(this.ScaleY, 0.0))
-			{
-				// Y座標をローカル座標に変換したY座標に設定
-				logo.PositionY = positionLocal.Y;
-
+			if (canMoveY && !DoubleOperations.AreVirtuallyEqual(this.ScaleY, 0.0))
+			{
 				// The Y axis mirrors the X branch; for vector logos the height changes only for
 				// FREE or WIDTH.
 				if (_logo.FileType == LogoFileType.BMP)
 				{
 					//ビットマップの場合
-					// Y方向スケールを設定
-					logo.ScaleY = (int)(logo.ScaleY * this.ScaleY);
+					int newScaleY;
+					if (TryScaleSize(logo.ScaleY, this.ScaleY, out newScaleY))
+					{
+						// ローカル座標に変換したY座標とY方向スケールを設定
+						logo.PositionY = positionLocal.Y;
+						logo.ScaleY = newScaleY;
+					}
 				}
 				else
 				{
@@ -262,7 +289,17 @@
 						case AspectRatioType.FREE:
 						case AspectRatioType.WIDTH:
 							// 横のみ可能な場合
-							logo.Height = (int)(logo.Height * ScaleY);
+							int newHeight;
+							if (TryScaleSize(logo.Height, ScaleY, out newHeight))
+							{
+								logo.PositionY = positionLocal.Y;
+								logo.Height = newHeight;
+							}
+							break;
+
+						default:
+							// 高さを変更しない場合は位置のみ設定
+							logo.PositionY = positionLocal.Y;
 							break;
 					}
 				}
@@ -271,6 +308,52 @@
 			// The edits go to a clone, so _logo itself is unchanged and TrackerPosition and
 			// _logoSize still describe the state before the drag.
 			return logo;
+		}
+
+		/// <summary>
+		/// 基準位置を中心に座標を変倍します。
+		/// </summary>
+		/// <param name="position">変倍前の座標</param>
+		/// <param name="basePosition">基準位置の座標</param>
+		/// <param name="scale">変倍率</param>
+		/// <param name="scaled">変倍後の座標(四捨五入)</param>
+		/// <returns>変倍後の座標が int で表せる場合は <c>true</c></returns>
+		private static bool TryScalePosition(double position, double basePosition, double scale, out int scaled)
+		{
+			return TryConvertToInt(Math.Round(scale * (position - basePosition) + basePosition), out scaled);
+		}
+
+		/// <summary>
+		/// サイズまたはスケールを変倍します。
+		/// </summary>
+		/// <param name="size">変倍前の値</param>
+		/// <param name="scale">変倍率</param>
+		/// <param name="scaled">変倍後の値(小数点以下切り捨て)</param>
+		/// <returns>変倍後の値が int で表せ、かつ 0 に潰れない場合は <c>true</c></returns>
+		private static bool TryScaleSize(double size, double scale, out int scaled)
+		{
+			if (!TryConvertToInt(size * scale, out scaled)) return false;
+
+			// A size that collapses to zero could never be scaled up again. One that was zero
+			// from the start has not collapsed and is accepted.
+			return scaled != 0 || size == 0.0;
+		}
+
+		/// <summary>
+		/// 小数点以下を切り捨てて int に変換します。
+		/// </summary>
+		/// <param name="value">変換する値</param>
+		/// <param name="result">変換後の値。変換できない場合は 0</param>
+		/// <returns>int で表せる場合は <c>true</c></returns>
+		private static bool TryConvertToInt(double value, out int result)
+		{
+			var truncated = Math.Truncate(value);
+
+			// NaN fails both comparisons, so it is rejected together with infinities and
+			// out-of-range values.
+			var isInRange = truncated >= int.MinValue && truncated <= int.MaxValue;
+			result = isInRange ? (int)truncated : 0;
+			return isInRange;
 		}
 
 		/// <summary>
